Editing a motion step after it has been marked clean does not make it count as modified. Its properties only store the value, and the deep-dirty checks return nothing but the base flags, so a changed velocity or target can go unnoticed and possibly unsaved. Once a step has been marked clean, deep or local deep, the matching check should report any difference from the values it had then, and stop when they are put back. Null and empty text count as equal. Base flags still count, and steps or copies never marked clean report as today.

The class carries thirteen values of a motion task row, and its own header says that the property setters only store the value, without raising change notifications. Change tracking therefore rests entirely on the base class flags. IsDeepDirty returns Dirty and IsLocalDeepDirty returns LocalDirty, with nothing else consulted. A setter that only stores cannot move either flag, so an ordinary edit to a row leaves both answers where they were.

Take a step that has just been through SetDeepClean with Vel at "100" and whose Dirty flag is false. Somebody sets Vel to "250". Under the present lines IsDeepDirty still returns Dirty, which is still false, so the step claims to be unmodified. If the owning table asks its steps this question, which it probably does, the edit stays invisible unless some other code raises a flag on its behalf.

The obvious remedy is to have each setter raise the base flags. I don't want to lean on that, because the only base operations used here are reading Dirty and LocalDirty and calling SetClean and SetLocalClean. How the base class expects a flag to be raised, and what else happens when it is, would have to be checked first. Keeping the knowledge inside the step avoids that dependency.

A private "was touched" boolean set by every setter is the next candidate. It has two weaknesses. It stays set when a user types a new value and then puts the old one back, and it gets set during construction, since MotionTaskTable creates its own steps with new MotionStep() and fills in starting values such as a Delay of "0". A freshly built table could then look modified before anyone touches it.

Remembering values avoids both. When the step is marked clean, it records its thirteen values, and the dirty check compares the current values with that record. In the example, Vel at "250" no longer matches the remembered "100", so IsDeepDirty returns true. Setting Vel back to "100" makes everything match again, and the answer falls back to Dirty, which is false.

There are two notions of clean here, each with its own flag and its own pair of methods, so I keep two records. SetDeepClean refreshes _cleanValues and SetLocalDeepClean refreshes _localCleanValues, and neither touches the other. If a step is marked clean in both senses with Pos "10", then changed to "20" and marked locally clean, IsLocalDeepDirty goes quiet while IsDeepDirty still reports the change. One shared record would lose that distinction.

A step that has never been marked clean has no record, and I treat that as having nothing to compare against. IsChangedSince returns false for a null record, so the result is exactly the base flag, as now. This is what keeps a newly constructed row with Delay "0" from announcing itself as modified. The cost is that edits made before the first clean mark are still reported only through the flags. I accept that, because without a clean moment there is no honest baseline.

For the record itself I could call Clone and keep another MotionStep. That would drag along a whole entity with base state that has no meaning in a remembered set of values, and it would blur which object is the live row. A small private nested class, StepValues, holds just the thirteen readonly fields and knows how to compare them with a step. Nothing outside the class can reach it, so the public surface does not grow.

Text needs one decision. A fresh step has null in the strings nobody assigned, and an editing grid may well write an empty string back into a cell that was only visited. Reporting that as a modification would be noise, so SameText treats null and empty as equal and otherwise compares ordinally. Pos going from null to "" leaves the step clean, while Pos going from "" to "0" makes it dirty. I don't attempt numeric comparison: "1" and "01" count as different, since these values are plain strings here.

The order inside the two clean methods matters a little. I record the values first and call SetClean or SetLocalClean afterwards. If the base method happens to notify somebody who then asks IsDeepDirty, the record already matches the current values and the answer is consistent. The other way round, a listener could be told that the step is still modified in the middle of being cleaned.

Load copies every field through the setters and leaves the base state alone, and the remembered values belong with that state. A step that was marked clean and then loads different values therefore reports dirty, which is right, because its content no longer equals what was clean. Loading identical values changes nothing. The comment on Load has to say this, since a caller will notice the difference.

Clone creates a new instance, and the copy starts without any record. That matches the existing rule that dirty state does not travel with the values, and it means a cloned row answers from its own flags until somebody marks it clean. The comment there should say so too, because the table relies on cloning when it loads or clones tables, and after such a load the new rows have no baseline until the next clean mark.

Two things remain to be checked around this. Code that calls SetClean directly on a step, without the deep variant, clears the flag but not the difference from the record, so IsDeepDirty would stay true after an edit; the table should use the deep methods on its rows, and probably does. Symbol is also part of the comparison, because it is one of the thirteen copied values. If something refreshes symbols automatically after a project is marked clean, that refresh now counts as a change.

Tests should pin down the edit and the return to the old value for a text field, for Step and for one of the enums, for both pairs of methods. They should show that the two records are independent, that null against empty stays clean, that a new step with Delay "0" reports only its flags, and that a clone of an edited step does the same. One more should load different values into a cleaned step and expect it to be dirty, then mark it clean and expect the report to stop.

@@ -2,8 +2,10 @@
  * Holds one row of a motion task table: its step number, the Pto it targets, its step type and
  * next action, and a set of motion values. All fields except Step, Type and Next are kept as
  * strings. The property setters only store the value, without raising change notifications, so
- * change tracking rests on the BaseEntity Dirty and LocalDirty flags, which the four deep-dirty
- * methods pass straight through. Load copies all thirteen fields from another step, Clone builds a
+ * the step remembers the values it had when it was last marked clean, separately for the deep and
+ * the local deep variant. The deep-dirty checks report a difference from those values as well as
+ * the BaseEntity Dirty and LocalDirty flags.
+ * Load copies all thirteen fields from another step, Clone builds a
  * new step from them, and IsDefault tells whether the step targets any Pto.
  */
 using System;
@@ -38,6 +40,15 @@
         private string _dec;
         private string _jerkRatio;
         private string _symbol;
+        /// <summary>
+        /// The values at the last SetDeepClean. Null until then, and in that case only the Dirty
+        /// flag decides whether the step is modified.
+        /// </summary>
+        private StepValues _cleanValues;
+        /// <summary>
+        /// The values at the last SetLocalDeepClean, used in the same way next to LocalDirty.
+        /// </summary>
+        private StepValues _localCleanValues;
 
         public int Step
         {
@@ -196,32 +207,111 @@
         }
 
         /// <summary>
-        /// A step owns no child objects, so the deep variants act only on its own flags.
+        /// A step owns no child objects, so the deep variants act only on its own flags and
+        /// remembered values. The values are remembered before the flag is cleared, so that a
+        /// check made while the flag changes already compares with the new clean state.
         /// </summary>
         public override void SetDeepClean()
         {
+            this._cleanValues = new StepValues(this);
             SetClean();
         }
 
         public override bool IsDeepDirty()
         {
-            return Dirty;
+            return Dirty || IsChangedSince(this._cleanValues);
         }
 
         public override bool IsLocalDeepDirty()
         {
-            return LocalDirty;
+            return LocalDirty || IsChangedSince(this._localCleanValues);
         }
 
         public override void SetLocalDeepClean()
         {
+            this._localCleanValues = new StepValues(this);
             SetLocalClean();
+        }
+
+        /// <summary>
+        /// A step that was never marked clean has nothing to compare with and counts as unchanged,
+        /// so the values set while a table is being built do not make it look modified.
+        /// </summary>
+        private bool IsChangedSince(StepValues values)
+        {
+            return values != null && !values.Matches(this);
+        }
+
+        /// <summary>
+        /// The thirteen field values of a step at one moment, without any BaseEntity state. A field
+        /// added to MotionStep has to be added here too, or edits to it go unnoticed.
+        /// </summary>
+        private sealed class StepValues
+        {
+            private readonly int _step;
+            private readonly string _pto;
+            private readonly MotionStepTypeEnum _type;
+            private readonly MotionStepNextEnum _next;
+            private readonly string _delay;
+            private readonly string _event;
+            private readonly string _pos;
+            private readonly string _distance;
+            private readonly string _vel;
+            private readonly string _acc;
+            private readonly string _dec;
+            private readonly string _jerkRatio;
+            private readonly string _symbol;
+
+            public StepValues(MotionStep source)
+            {
+                this._step = source._step;
+                this._pto = source._pto;
+                this._type = source._type;
+                this._next = source._next;
+                this._delay = source._delay;
+                this._event = source._event;
+                this._pos = source._pos;
+                this._distance = source._distance;
+                this._vel = source._vel;
+                this._acc = source._acc;
+                this._dec = source._dec;
+                this._jerkRatio = source._jerkRatio;
+                this._symbol = source._symbol;
+            }
+
+            public bool Matches(MotionStep step)
+            {
+                return this._step == step._step
+                    && this._type == step._type
+                    && this._next == step._next
+                    && SameText(this._pto, step._pto)
+                    && SameText(this._delay, step._delay)
+                    && SameText(this._event, step._event)
+                    && SameText(this._pos, step._pos)
+                    && SameText(this._distance, step._distance)
+                    && SameText(this._vel, step._vel)
+                    && SameText(this._acc, step._acc)
+                    && SameText(this._dec, step._dec)
+                    && SameText(this._jerkRatio, step._jerkRatio)
+                    && SameText(this._symbol, step._symbol);
+            }
+
+            /// <summary>
+            /// Null and empty both mean that no value is set, so going from one to the other is not
+            /// a change. Any other text is compared as it stands, without parsing.
+            /// </summary>
+            private static bool SameText(string first, string second)
+            {
+                return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+            }
         }
 
 
         /// <summary>
         /// Copies every field declared here through the setters. A source that is not a MotionStep
         /// leaves this step unchanged, and BaseEntity state such as the dirty flags is not copied.
+        /// The remembered clean values are kept as well, so a step that was marked clean reports
+        /// dirty after loading values that differ from them.
         /// </summary>
         public override void Load(BaseEntity source)
         {
@@ -258,7 +348,9 @@
         /// <summary>
         /// Copies the same thirteen fields as Load into a new instance. Strings are immutable and
         /// enums are value types, so later edits to either step do not affect the other.
-        /// MotionTaskTable relies on this when it loads or clones tables.
+        /// MotionTaskTable relies on this when it loads or clones tables. The remembered clean
+        /// values are not copied, so the new step reports only its own flags until it is marked
+        /// clean itself.
         /// </summary>
         public object Clone()
         {
